FlexDampingBuilder exposes hysteretic and viscous damping only as two separately named properties. Code that handles both kinds in the same way, or that learns at run time which kind to edit, has to carry its own branch to pick the right property. We want callers to be able to say which kind of damping they mean as a value and get the matching expression/function builder back. A value that stands for neither kind should be rejected with a clear argument error. The two existing properties must keep working exactly as they do today.

The class has one job: it hands out the two expression/function builders that define a flex body's damping. Today the only way to ask for one of them is by member name, either HystereticDamping or ViscousDamping. Both properties have the same type, ExpressionFunctionBuilder, so whatever a caller does with one it can do with the other. The choice between them, however, is fixed when the calling code is written.

That is awkward as soon as the choice is data. A dialog with a selector for the kind of damping, or a routine that applies the same treatment to both, needs a private flag and an if statement that maps the flag to a property. Each such caller would invent its own flag and its own answer for a bad value. The set of kinds belongs to this builder, so the mapping belongs here as well.

I add a nested enum, DampingComponent, with the members Hysteretic and Viscous, and a method, GetDamping, that takes one of them and returns an ExpressionFunctionBuilder. I prefer an enum to a bool, because GetDamping(true) says nothing at the call site, and to a string, because a misspelt name would compile. Nesting the enum in FlexDampingBuilder keeps it beside the only class that gives it meaning and avoids claiming another name in the NXOpen.Motion namespace.

GetDamping is a switch that returns one of the two existing properties. I could instead call the native entry points from the method and make the properties forward to it, but that would rewrite two working getters for no gain to callers. With the switch on top, each property remains the only route to its native getter. Anything a property throws passes through GetDamping unchanged, because the method catches nothing.

Take a caller that holds the user's choice in a variable and the choice is viscous. At present it must test its own flag and then write damping.ViscousDamping. With the method it calls damping.GetDamping(component) with component equal to DampingComponent.Viscous, and the switch returns the result of ViscousDamping. The value Hysteretic leads to HystereticDamping in the same way. A caller that wants both can loop over the enum values and run the same body for each.

The edge case is an integer cast to the enum, since C# lets a DampingComponent hold any int. The members have no explicit numbers, so Hysteretic is 0 and Viscous is 1, and (DampingComponent)2 matches neither case. The default branch throws ArgumentOutOfRangeException with the parameter name component and the offending value. Falling back to one of the two kinds would be worse, because the caller could then edit the wrong damping without noticing. The exception is raised before either property is read, so a bad argument never gets as far as a native call. It is a standard argument exception because the mistake lies in the managed call and there is no native status to report.

One consequence of the numbering is that an uninitialised DampingComponent field means Hysteretic. I accept that: a third member for "none" would have no builder behind it, and every caller would have to handle it. The numbers also never reach libumdmja, since the switch consumes the enum entirely on the managed side. I say so in the enum's documentation, so that nobody takes them for native codes.

Existing callers are not affected. The flex body code obtains a FlexDampingBuilder through NXObjectManager.Get and casts it, and an extra method and a nested type change nothing there. The names and types of the two properties stay as they are. Their documentation gains a pointer to the matching enum member, and the header comment gains a sentence about selecting by kind. The remark there that each getter fetches a native pointer and resolves it to a tag stays true, because GetDamping fetches nothing itself.

A test should pin down the mapping, since swapping the two cases would still compile. On a real flex body, GetDamping(DampingComponent.Hysteretic) should give a builder with the same tag as HystereticDamping, and the same should hold for Viscous and ViscousDamping. Comparing tags is safer than comparing references, because whether NXObjectManager returns the same wrapper each time still has to be checked. A second test should pass (DampingComponent)2 and expect ArgumentOutOfRangeException with ParamName equal to "component". That one probably needs only a builder instance and no damping data, because the switch rejects the value first.

@@ -2,7 +2,8 @@
  * Gives access to the two expression/function builders that define a flex body's hysteretic and
  * viscous damping. Each getter fetches a native builder pointer from libumdmja and resolves it to
  * a tag with JAM.Lookup. It then returns the managed wrapper from NXObjectManager, and damping
- * values are edited on those returned builders.
+ * values are edited on those returned builders. GetDamping selects one of the two getters by a
+ * DampingComponent value, for callers that only know at run time which damping they need.
  */
 using NXOpen.Utilities;
 using System;
@@ -15,6 +16,19 @@
     /// </summary>
     public class FlexDampingBuilder : NXOpen.Motion.MotionBuilder
     {
+        /// <summary>
+        /// Represents the kinds of damping that a flex body defines
+        /// <para>Used only to select a builder in <see cref="GetDamping" />. The numeric values are
+        /// not passed to native code</para>
+        /// </summary>
+        public enum DampingComponent
+        {
+            /// <summary>Damping edited through <see cref="HystereticDamping" /></summary>
+            Hysteretic,
+            /// <summary>Damping edited through <see cref="ViscousDamping" /></summary>
+            Viscous
+        }
+
         /// <summary>
         /// Both entry points return a builder by pointer, not by tag, which is why each getter
         /// calls JAM.Lookup before NXObjectManager.Get.
@@ -38,6 +52,7 @@
 
         /// <summary>
         /// Returns the expression/function builder for creating or editing hysteretic damping
+        /// <para>Selected in <see cref="GetDamping" /> by <see cref="DampingComponent.Hysteretic" /></para>
         /// </summary>
         public NXOpen.Motion.ExpressionFunctionBuilder HystereticDamping
         {
@@ -60,6 +75,7 @@
         }
         /// <summary>
         /// Returns the expression/function builder for creating or editing viscous damping
+        /// <para>Selected in <see cref="GetDamping" /> by <see cref="DampingComponent.Viscous" /></para>
         /// </summary>
         public NXOpen.Motion.ExpressionFunctionBuilder ViscousDamping
         {
@@ -78,5 +94,30 @@
                 return (ExpressionFunctionBuilder)NXObjectManager.Get(JAM.Lookup(expressionFunctionBuilder));
             }
         }
+
+        /// <summary>
+        /// Returns the expression/function builder for creating or editing the given kind of damping
+        /// <para>The result is that of <see cref="HystereticDamping" /> or <see cref="ViscousDamping" />,
+        /// and an exception thrown by that property is passed on unchanged</para>
+        /// </summary>
+        /// <param name="component">The kind of damping to create or edit</param>
+        /// <returns>The expression/function builder that defines this damping</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="component" /> is not a member of <see cref="DampingComponent" />
+        /// </exception>
+        public NXOpen.Motion.ExpressionFunctionBuilder GetDamping(DampingComponent component)
+        {
+            switch (component)
+            {
+                case DampingComponent.Hysteretic:
+                    return HystereticDamping;
+                case DampingComponent.Viscous:
+                    return ViscousDamping;
+                default:
+                    // An integer cast to the enum can hold any value. It is rejected here, before
+                    // either getter runs, so that the wrong damping is never edited by accident.
+                    throw new global::System.ArgumentOutOfRangeException("component", component, "Unknown flex body damping component.");
+            }
+        }
     }
 }
